A concurrent rotary plan can be validated even when its target lies outside its own nonzero software bounds, so a contradictory move passes as sound. A captured rotary observation also has no way to tell whether its pulse counters agree with the plan, or how far off they are. Reject such targets during validation, treating a zero range as unbounded. Let an observation report, per counter, the signed deviation from its plan and whether both counters match. These counters are the only evidence of the move.

Validate says in its own summary that it checks only mode, rates and range, and that the target and pulse counts are not bounded. For SoftRangePulses it rejects only negative values, and its comment says zero disables software bounds. A nonzero range is therefore a real limit, yet nothing in Validate compares TargetPositionPulses with it. On the observation side, the comment above EncoderCounts states that this workflow provides pulse counters and no encoder feedback. The counters are thus the only evidence of how the move went, but the observation offers no comparison with what the plan expected.

For the target, I add a check at the end of Validate that throws ArgumentOutOfRangeException naming TargetPositionPulses, in the same form as the range check above it. It applies only when SoftRangePulses is greater than zero, and a target exactly on the bound is accepted. Putting it last means that a plan which already fails an earlier check still fails with the same parameter name. Take a range of 5000 and a target of 5001, with everything else valid: today Validate returns normally, and afterwards it throws. A target of -5000 with that range still passes, and so does any target when the range is 0. The absolute value has to be taken as a long, because Math.Abs on an int throws OverflowException for int.MinValue, and that would hide the intended error.

The counts do not belong in Validate, because a plan alone cannot show whether its expected counters are right. I also don't want to derive the expected final count from the target there, since that would assume a relation between position and output pulses that these lines do not establish. The comparison becomes possible once the counters are captured, so it belongs on the observation and takes the plan as its argument. Two methods return the signed deviation for the initial and the final counter, and Matches is true only when both deviations are zero. Keeping the counters separate matters: a wrong initial value means that the plan was built on a stale counter, while a wrong final value points at the move itself.

The subtraction needs care because the counters are unsigned 32-bit values and may wrap. With an expected final count of 4294967295 and a captured count of 2, the true deviation is 3, whereas widening both values to long would give -4294967293. Subtracting modulo 2^32 and reading the result as int gives 3, and in the opposite direction it gives -3. In the plain case of 1000 expected and 998 captured, the result is -2 and Matches is false. The unchecked expression keeps this correct even if the project compiles with overflow checking.

I return values instead of throwing on a mismatch, because the code that runs the move should decide how to fail. The execution models already carry the plan and the observation as optional properties, and those declarations keep compiling because neither constructor changes. The new members are internal methods, so the text that the record prints for itself stays the same. The executor probably compares the counters by hand somewhere, and whether it should switch to Matches still has to be checked.

Tests should pin down targets at the bound and one pulse beyond it on both sides, a zero range with a large target, and int.MinValue with a nonzero range. For the observation they should cover an exact match, a mismatch in each counter alone, and wraparound in both directions.

@@ -18,7 +18,8 @@
     int SoftRangePulses)
 {
     /// <summary>
-    /// Checks only mode, rates and range; the target and pulse counts are not bounded here.
+    /// Checks mode, rates and range, and that the target lies within nonzero software bounds.
+    /// Pulse counts are not bounded here; the captured observation compares them with the plan.
     /// </summary>
     internal void Validate()
     {
@@ -44,6 +45,12 @@
         {
             throw new System.ArgumentOutOfRangeException(nameof(SoftRangePulses));
         }
+
+        // Widened to long because the absolute value of int.MinValue does not fit an int.
+        if (SoftRangePulses > 0 && System.Math.Abs((long)TargetPositionPulses) > SoftRangePulses)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(TargetPositionPulses));
+        }
     }
 }
 
@@ -55,4 +62,24 @@
     /// always published so no caller receives an all-zero encoder measurement.
     /// </summary>
     public int? EncoderCounts => null;
+
+    /// <summary>
+    /// Captured initial counter minus the planned one; nonzero means the plan was built
+    /// on a different starting count.
+    /// </summary>
+    internal int GetInitialPulseError(CC3DConcurrentRotaryMotionPlan plan) =>
+        SignedDifference(InitialOutputPulseCount, plan.ExpectedInitialOutputPulseCount);
+
+    /// <summary>Captured final counter minus the planned one.</summary>
+    internal int GetFinalPulseError(CC3DConcurrentRotaryMotionPlan plan) =>
+        SignedDifference(FinalOutputPulseCount, plan.ExpectedFinalOutputPulseCount);
+
+    /// <summary>True only when both captured counters equal the planned counters.</summary>
+    internal bool Matches(CC3DConcurrentRotaryMotionPlan plan) =>
+        GetInitialPulseError(plan) == 0 && GetFinalPulseError(plan) == 0;
+
+    // The counters are unsigned 32-bit and may wrap, so subtract modulo 2^32 and read the
+    // result as signed: 2 against an expected 4294967295 is an error of 3.
+    private static int SignedDifference(uint actual, uint expected) =>
+        unchecked((int)(actual - expected));
 }
